The drop-down only knows about the commands it held at the moment it opened. A command added while it is open, directly or inside a command group, can run without the drop-down noticing, so it neither closes nor calls its hooks. A command taken out while open keeps its handlers after closing and can still drive the drop-down later. Disposing an open drop-down also leaves handlers behind. While open, the drop-down should react to exactly the commands it currently contains, refresh newly added top-level items as opening does, and hold no handlers once closed or disposed.

The present code attaches handlers in one pass when the drop-down opens and detaches them in another pass when it closes. Both passes walk mCommands as it stands at that moment. HootToEventsAndRefreshCommands adds ExecutingCommand and CommandExecuted handlers to each item, or to each inner command of a ViewModelCommandGroup. UnhookFromEvents repeats the same type checks and takes them off. That balances only if the contents are identical at both moments, and nothing makes sure of that.

Two faults follow from the one cause. An item that arrives between the passes never gets handlers, so running it does not reach this drop-down. An item that leaves between them is not found by the closing pass, so its handlers stay. The comment in UnhookFromEvents claims that each handler removed is one that was added, which is harmless enough, but the converse fails: not every handler added is removed.

Take a drop-down holding command A. It opens and A gets one pair of handlers. A is removed and B is added while it is still open. Running B does nothing here. On closing, the loop sees only B and subtracts handlers that B never had, while A keeps its pair. If A is later put back and the drop-down opens again, A has two pairs, and a single run of A calls the executing handler twice.

With the new code the same sequence goes differently. Removing A triggers a change notification, all recorded hooks are undone and the remaining contents are hooked, so A has none. Adding B does the same and B ends with one pair. Running B reaches the drop-down. Closing undoes B's pair, and when A comes back for a later opening it gets exactly one pair again.

Groups have the same weakness one level down. If a group holds X when the drop-down opens and X is swapped for Y inside it, the closing loop visits Y through compositeCommandViewModel.Commands and X stays attached. Watching mCommands alone does not help, because the outer collection has not changed. So the inner Commands of each group have to be watched too, with the same response.

The most important decision is to stop deriving the detach step from current contents. I keep a list, mUnhookActions, in which every hook puts the action that undoes it. UnhookFromEvents then runs that list and clears it. The detach step no longer needs the type checks for groups, sections and plain commands, so the two sequences cannot drift apart. A command that occurs twice is hooked twice and recorded twice, which matches the two additions made today.

A smaller alternative is to hook and unhook inside the methods that add and remove commands. I reject it because mCommands is protected: SelectCommandsViewModel and StudioFilterDropDownViewModelBase derive from this class, and any subclass can change the collection without going through those methods. Listening to the collection catches every route. It would also do nothing for a group whose inner commands change.

Another option is to apply each change precisely, hooking NewItems and unhooking OldItems. That needs a mapping from item to hooks, a count for duplicates and a special path for Reset, which carries no items. Undoing everything and hooking the present contents again gives the same end state with one path for every action. Menus probably hold a handful of commands, so the repeated work is of no concern, and the event handlers themselves are cheap to move.

The watching is itself a hook, so it goes through HookCollection and lands in the same list. It therefore exists only while the drop-down is open, and closing removes it with the rest. HookCollection takes an object and tests it for INotifyCollectionChanged, since I do not want to assume that a group's Commands announces changes. If it does not, the group behaves as it does today for additions, but inner commands that leave are still detached on closing, because their undo actions are recorded.

A notification can still reach the handler after closing. If another listener on the same collection closes the drop-down while a change is being delivered, the delivery already under way includes our handler. Without a check it would hook everything on a closed drop-down. Both change handlers therefore test IsDropDownOpen first and return when it is false.

Refreshing needs separating from hooking. Today the RefreshProperties call sits in the same loop as the subscriptions. A refresh may well cause a group to announce a change, and if that arrived halfway through the hooking loop, the inner pass would hook everything and the outer loop would then hook the rest a second time. So HookToEvents finishes first and RefreshCommands runs afterwards. On opening, the same items are refreshed in the same order; the one difference is that all handlers are in place before the first refresh.

Items that arrive while open deserve the refresh they would get on opening, otherwise a newly added command may show stale state. For ordinary changes I refresh e.NewItems; a moved item is refreshed again, which costs nothing of note. A Reset does not say what is new, so the whole collection is refreshed. A change inside a group only renews the hooks. Opening refreshes the top-level items and not inner ones, and refreshing the group in response to its own notification could feed back into another notification.

OnDispose has its own version of the gap. After disposing the items it removes only ExecutingCommand, and only from items that are themselves ICommandViewModel, so CommandExecuted and the inner commands of a group stay attached if the drop-down is open at that point. Calling UnhookFromEvents before the disposal loop covers all of it, and it also stops changes made by disposing items from triggering new hooks on half-disposed objects. The partial removal at the end of the loop then has no purpose. The override in the studio filter base class calls base.OnDispose, so it benefits without change.

Tests should pin down a few things. A command added while open closes the drop-down when it runs, and one removed while open has no effect afterwards, including after close and reopen, where a single run must produce a single OnExecutingCommand call. The same pair should be checked inside a group whose Commands announces changes. A refreshable item added while open should have RefreshProperties called. Finally, disposing an open drop-down should leave no handler on plain commands, sections or inner commands, and closing it afterwards should be harmless because the list is already empty.

@@ -3,13 +3,17 @@
  * collection view sorted by OrderableComparer. On open it subscribes to the executing and executed
  * events of each command, reaching into command groups for their inner commands and treating
  * command sections as a single source. It then refreshes refreshable items and calls OnMenuOpened;
- * closing unhooks the handlers and calls OnMenuClosed. A command starting to execute calls
+ * closing unhooks the handlers and calls OnMenuClosed. While it is open, the subscriptions follow
+ * changes to the collection and to its command groups. A command starting to execute calls
  * OnExecutingCommand and, when CloseDropDownWhenCommandIsExecuted is set, closes the drop-down.
  * Subclasses extend behaviour through four virtual hooks.
  */
 namespace Connecter.ViewModels
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Windows.Data;
 
@@ -79,6 +83,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per hook in place, each undoing exactly that hook. Empty while closed.
+		/// </summary>
+		readonly List<Action> mUnhookActions = new List<Action>();
+
 		bool mIsDropDownOpen;
 
 		public bool IsDropDownOpen
@@ -165,79 +174,142 @@
 
 		void UnhookFromEvents()
 		{
-			// The type checks follow the same order as in HootToEventsAndRefreshCommands, so each
-			// handler removed is one that was added.
+			// Works from the recorded hooks, not from the current contents, so items that have
+			// left the collection or their group in the meantime are detached as well.
+			foreach (var unhookAction in mUnhookActions)
+			{
+				unhookAction();
+			}
+
+			mUnhookActions.Clear();
+		}
+
+		void HootToEventsAndRefreshCommands()
+		{
+			// All hooks are in place before the first refresh, because a refresh may itself
+			// change a group and cause the hooks to be renewed.
+			HookToEvents();
+			RefreshCommands(mCommands);
+		}
+
+		void HookCommand(ICommandViewModel command)
+		{
+			command.ExecutingCommand += OnExecutingCommandEventHandler;
+			command.CommandExecuted += OnCommandExecutedEventHandler;
+
+			mUnhookActions.Add(() =>
+			{
+				command.ExecutingCommand -= OnExecutingCommandEventHandler;
+				command.CommandExecuted -= OnCommandExecutedEventHandler;
+			});
+		}
+
+		void HookSection(CommandSectiionViewModel commandSection)
+		{
+			commandSection.ExecutingCommand += OnExecutingCommandEventHandler;
+			commandSection.CommandExecuted += OnCommandExecutedEventHandler;
+
+			mUnhookActions.Add(() =>
+			{
+				commandSection.ExecutingCommand -= OnExecutingCommandEventHandler;
+				commandSection.CommandExecuted -= OnCommandExecutedEventHandler;
+			});
+		}
+
+		/// <summary>
+		/// Collections that do not announce their changes are left alone.
+		/// </summary>
+		void HookCollection(object collection, NotifyCollectionChangedEventHandler handler)
+		{
+			var observableCollection = collection as INotifyCollectionChanged;
+			if (observableCollection != null)
+			{
+				observableCollection.CollectionChanged += handler;
+				mUnhookActions.Add(() => observableCollection.CollectionChanged -= handler);
+			}
+		}
+
+		void HookToEvents()
+		{
+			HookCollection(mCommands, OnCommandsCollectionChanged);
+
 			foreach (var command in mCommands)
 			{
 				var compositeCommandViewModel = command as ViewModelCommandGroup;
 				if (compositeCommandViewModel != null)
 				{
-					// For a group, the events of its inner commands are used, not the group's own.
-					// Each inner item is cast to ICommandViewModel.
-					foreach (ICommandViewModel viewModelCommand in compositeCommandViewModel.Commands)
-					{
-						viewModelCommand.ExecutingCommand -= OnExecutingCommandEventHandler;
-						viewModelCommand.CommandExecuted -= OnCommandExecutedEventHandler;
-					}
-					continue;
-				}
-
-				// Sections are tested before the general ICommandViewModel case, and continue
-				// skips that later check, so a section is unsubscribed once.
-				var commandSection = command as CommandSectiionViewModel;
-				if (commandSection != null)
-				{
-					commandSection.ExecutingCommand -= OnExecutingCommandEventHandler;
-					commandSection.CommandExecuted -= OnCommandExecutedEventHandler;
-					continue;
-				}
-
-				var commandViewModel = command as ICommandViewModel;
-				if (commandViewModel != null)
-				{
-					commandViewModel.ExecutingCommand -= OnExecutingCommandEventHandler;
-					commandViewModel.CommandExecuted -= OnCommandExecutedEventHandler;
-				}
-			}
-		}
-
-		void HootToEventsAndRefreshCommands()
-		{
-			foreach (var command in mCommands)
-			{
-				var compositeCommandViewModel = command as ViewModelCommandGroup;
-				if (compositeCommandViewModel != null)
-				{
+					HookCollection(compositeCommandViewModel.Commands, OnGroupCommandsChanged);
+
 					// Each inner command of a group gets both handlers, so executing any of them
 					// reaches this drop-down.
 					foreach (ICommandViewModel viewModelCommand in compositeCommandViewModel.Commands)
 					{
-						viewModelCommand.ExecutingCommand += OnExecutingCommandEventHandler;
-						viewModelCommand.CommandExecuted += OnCommandExecutedEventHandler;	
+						HookCommand(viewModelCommand);
 					}
 				}
 				else
 				{
+					// Sections are tested before the general ICommandViewModel case, so a section
+					// is hooked once.
 					var commandSection = command as CommandSectiionViewModel;
 					if (commandSection != null)
 					{
-						commandSection.ExecutingCommand += OnExecutingCommandEventHandler;
-						commandSection.CommandExecuted += OnCommandExecutedEventHandler;
+						HookSection(commandSection);
 					}
 					else
 					{
 						var commandViewModel = command as ICommandViewModel;
 						if (commandViewModel != null)
 						{
-							commandViewModel.ExecutingCommand += OnExecutingCommandEventHandler;
-							commandViewModel.CommandExecuted += OnCommandExecutedEventHandler;
+							HookCommand(commandViewModel);
 						}	
 					}	
 				}
-				
-
-				// The refresh runs for every refreshable item, whichever subscription branch
-				// applied.
+			}
+		}
+
+		/// <summary>
+		/// Renews the hooks and gives new items the refresh they would have had on opening.
+		/// </summary>
+		void OnCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Another listener may have closed the drop-down during this same notification.
+			if (!IsDropDownOpen)
+			{
+				return;
+			}
+
+			UnhookFromEvents();
+			HookToEvents();
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not tell which items are new.
+				RefreshCommands(mCommands);
+			}
+			else if (e.NewItems != null)
+			{
+				RefreshCommands(e.NewItems);
+			}
+		}
+
+		/// <summary>
+		/// Only renews the hooks. Refreshing the group here could make it announce a change again.
+		/// </summary>
+		void OnGroupCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (IsDropDownOpen)
+			{
+				UnhookFromEvents();
+				HookToEvents();
+			}
+		}
+
+		void RefreshCommands(IEnumerable commands)
+		{
+			// The refresh runs for every refreshable item, whatever kind of command it is.
+			foreach (var command in commands)
+			{
 				var refreshableViewModel = command as IRefreshableViewModel;
 				if (refreshableViewModel != null)
 				{
@@ -288,6 +360,10 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
+
+			// The drop-down may be disposed while open. Detaching first also keeps changes made by
+			// the disposed items from renewing the hooks.
+			UnhookFromEvents();
 
 			// BaseViewModel items are disposed through their own Dispose; any other IDisposable
 			// item is disposed directly.
@@ -306,12 +382,6 @@
 						disposable.Dispose();
 					}
 				}
-
-				var commandViewmodel = command as ICommandViewModel;
-				if (commandViewmodel != null)
-				{
-					commandViewmodel.ExecutingCommand -= OnExecutingCommandEventHandler;
-				}
 			}
 		}
 	}
